The `strings` comment in `Locals` says every language file must use the same text ids for the orphan check to pass. `Locals` itself offers no way to compare its ids with another language's. Today a caller has to walk both `localized` dictionaries by hand to find which ids are missing, and which are extra, against a reference language. It also cannot ask whether a single id is already present.

A `Locals` should be able to report, in a stable sorted order, the ids it lacks and the ids it has beyond a reference language. It should also say whether both sets match exactly.

`Locals` is a thin wrapper around a `Dictionary<int, string>` named `strings`. `Add` inserts a text under an integer id, and if the id already exists it ignores the new text and keeps the first one. It returns `this`, so calls can be chained. Two read-only properties sit on top: `localized` hands out the dictionary itself, and `Count` reports how many texts are held. The comment on `strings` states a rule: every file has to use the same ids or the orphan check fails. Nothing in the class helps enforce that rule.

The program builds a list of `Locals`, one per language definition, and walks each one's `localized` pairs. The comparison between languages therefore probably happens somewhere outside this class, by iterating raw dictionaries.

That is the gap. The question "does this language have exactly the ids the reference language has, and if not, which ones differ?" belongs to `Locals`, because the ids are `Locals`' data. Answering it outside means reaching into `localized` and writing the same set difference wherever it is needed.

Single ids have the same problem. `Add` silently drops a duplicate, and there is no way to ask beforehand whether an id is taken short of `localized.ContainsKey`. I want a plain `ContainsKey` on `Locals` itself. Then the duplicate rule in `Add` can be checked by a caller that cares, without going through the exposed dictionary.

I see three ways to shape the comparison. The first is to leave `localized` as the only surface and let callers keep doing set logic, which is what exists now. The second is one method returning some pair or result object holding both differences. The third is two small methods, one per direction, plus a yes/no check. I prefer the third because it matches the rest of the class, which is made of small, direct members returning plain collections and values. A `List<int>` per direction is easy to log, count or show to a translator. A result type would be a new concept for something this small.

The two directions need clear names. `GetMissingKeys(reference)` returns the ids the reference has that this `Locals` lacks: texts that still need translating. `GetOrphanKeys(reference)` returns the ids this `Locals` has that the reference does not: the orphans the existing comment talks about. An orphan of this `Locals` against the reference is exactly a missing key of the reference against this `Locals`. So `GetOrphanKeys` is `reference.GetMissingKeys(this)`, and the loop lives in one place. `GetMissingKeys` reads `reference.strings` directly, which is allowed because it is the same class. This avoids going through the public `localized` property.

Order matters for anything a person reads or a test asserts. `Dictionary<int, string>` makes no promise about enumeration order, so the result of walking `reference.strings.Keys` is sorted ascending before it is returned. Two calls on the same data then always give the same list. A report then reads in id order rather than insertion order, which may differ between files.

`IsAlignedWith(reference)` answers the pass/fail question. I could build both lists and check that both are empty, but there is a cheaper exact test. Both key collections are sets, so if they have the same size and none of the reference's ids is missing here, they are equal. The method compares `strings.Count` with `reference.strings.Count` first, and `&&` skips the set walk entirely when the sizes differ. Only equal-sized sets pay for one `GetMissingKeys` call.

Consider a reference holding ids 1, 2 and 3 and a translation holding 1, 3 and 4. Today the only answer is what a caller computes by hand from the two `localized` dictionaries; the class itself says nothing. With the new members, `GetMissingKeys(reference)` on the translation gives [2] and `GetOrphanKeys(reference)` gives [4]. `IsAlignedWith` gives false: the counts are both 3, so it goes on to the missing check, which finds id 2.

A second case is a translation holding only 1 and 2 against the same reference. `GetMissingKeys` gives [3], `GetOrphanKeys` gives an empty list, and `IsAlignedWith` returns false at the count comparison without walking any keys.

Edge cases: if both `Locals` are empty, both lists are empty and `IsAlignedWith` is true, which is the right answer for two languages with nothing in them. Comparing a `Locals` with itself gives empty lists and true. Duplicate adds do not affect the comparison, because `Add` keeps one entry per id. Only the key set is compared, never the text, so an id mapped to an empty string still counts as present. That is deliberate, because the orphan rule is about ids.

I do not add a null check on `reference`. Passing nothing to compare against is a caller mistake, and the method then fails with a `NullReferenceException` on first access, as the rest of this small class would. The returned lists are fresh each call, so a caller that modifies them cannot disturb `strings`.

Nothing existing changes behaviour. `Add` keeps ignoring duplicates and returning `this`. `localized` still returns the same dictionary instance, and `Count` is untouched, so the loop over `local.localized` keeps working as before. The class is serialized opt-in, and only `strings` and `definition` carry `SerializeField`. The new members are methods, so saved language data keeps its format. The comment on `strings` gets one more line pointing to the comparison methods, because that rule is what they exist to check. The comment inside `Add` stays true.

A test should pin down the 1, 2, 3 versus 1, 3, 4 case in both directions with exact lists. It should add ids in a scrambled order, for example 9, 2, 5 in the reference against an empty `Locals`, and assert that the missing list comes back as 2, 5, 9. It should check `IsAlignedWith` for three cases: equal sets built in different insertion orders, equal counts with different ids, and different counts. It should check `ContainsKey` before and after an `Add`, including after a duplicate `Add`. Finally it should assert that the duplicate left the first text in place, so the existing rule stays covered next to the new method.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Keys are integer text ids. Each file must use the same ids for the orphan check to pass.
+        /// Use GetMissingKeys, GetOrphanKeys and IsAlignedWith to compare the ids against a reference Locals.
         /// </summary>
         [SerializeField]
         private Dictionary<int, string> strings = new Dictionary<int, string>();
@@ -47,6 +48,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks if a text id has already been added.
+        /// </summary>
+        /// <param name="key">The text id to look for.</param>
+        public bool ContainsKey(int key)
+        {
+            return strings.ContainsKey(key);
+        }
+
         public Dictionary<int, string> localized
         {
             get
@@ -55,12 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text ids that the reference has but this Locals lacks.
+        /// The ids are sorted ascending.
+        /// </summary>
+        /// <param name="reference">The Locals to compare against, usually the default language.</param>
+        public List<int> GetMissingKeys(Locals reference)
+        {
+            var missing = new List<int>();
+
+            foreach(var key in reference.strings.Keys)
+            {
+                if(!strings.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            missing.Sort();
+
+            return missing;
+        }
+
         public int Count
         {
             get
             {
                 return strings.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the text ids that this Locals has but the reference lacks,
+        /// the orphans of this Locals. The ids are sorted ascending.
+        /// </summary>
+        /// <param name="reference">The Locals to compare against, usually the default language.</param>
+        public List<int> GetOrphanKeys(Locals reference)
+        {
+            return reference.GetMissingKeys(this);
+        }
+
+        /// <summary>
+        /// Checks if this Locals uses exactly the same text ids as the reference.
+        /// </summary>
+        /// <param name="reference">The Locals to compare against, usually the default language.</param>
+        public bool IsAlignedWith(Locals reference)
+        {
+            return strings.Count == reference.strings.Count && GetMissingKeys(reference).Count == 0;
         }
     }
 
